A query filter ties a field to a nested query, and the only thing it can say about that link is whether it serves a totaling account. Nothing can express "everything except what the nested query returns", so code that needs such a filter has no way to record the intent. Let a filter be marked, when it is built, as excluding the nested query's results. The mark should survive serialization and count in equality and hashing. Existing filters must build, compare, hash and serialize as today. Making the data sources act on the mark is separate work.

The filter today carries a field, a default value, a nested query and one boolean, IsTotalingAccountFilter. That boolean is the only thing that qualifies how the nested query is meant. If someone wants a filter for accounts that are not among the results of a query, the object has no place for that intent, and it would have to travel beside the filter or be baked into the nested query itself.

The consequence shows up in comparison. Take two filters on field "AccountId" with default value "4000" and the same query, one intended to keep the results and one intended to drop them. Under the present lines both are built with identical arguments, the totaling check finds false against false, and Equals reaches its final return of true. Their hash codes match as well. Two filters with opposite meaning cannot be told apart, so any code that compares filters would treat them as one.

I want the exclusion to be a property of the filter, modelled on the flag that is already there: a public getter, a private setter, and a value fixed at construction. Putting it on the nested query instead would be wrong, because the same query can reasonably be used to include in one filter and to exclude in another. A subclass is also unattractive. The class declares its known types for serialization, and a new type would probably have to be declared wherever filters are serialized through a base type.

For construction I prefer a second constructor that takes both flags explicitly over a fifth optional parameter on the existing one. The collection that builds these filters passes exactly four arguments, and the class is internal yet used from the data project as well as the shared one. Keeping the four-parameter signature means that even an assembly that has not been rebuilt still finds the constructor it was compiled against. Since the new constructor has no optional parameters, a call with three or four arguments can only bind to the old one, so there is no ambiguity.

The old constructor then simply forwards to the new one with false for the exclusion. The call to the base constructor and the whole checking body belong to the new constructor, so both routes run the same code in the same order. A null query still meets the same ArgumentNullException, and the comment saying that the base constructor has already run remains accurate where it stands.

Serialization needs more care than the rest. The class is a data contract, and filters may be stored or exchanged with a side that does not know the new member. I mark it as a data member with EmitDefaultValue set to false, so a filter that does not exclude anything writes no extra element and its serialized form stays what it is now. When the element is absent on reading, the property stays false, which is the correct meaning for every filter written before the option existed.

There is one limit I accept. A reader that has never heard of the member will, under normal data contract rules, skip it and see an ordinary including filter. That cannot be solved from this class, and it only matters once somebody actually sends an excluding filter to an older reader. Marking the member as required would not help that reader and would break reading of older data, so I leave it optional.

Equality gets one more comparison, placed beside the totaling one and written the same way. With the example above, the including filter has false and the excluding one has true, so Equals now returns false for the pair. Two filters that both exclude the same query with the same field and value still compare equal. Filters built through the existing constructor always have false on both sides, so the new comparison never changes their result.

The hash deserves a moment's thought. Simply joining in the new boolean's own hash would be legal, but true hashes to 1 for both flags, and XOR would cancel them. If H is the combined base and query hash, a plain filter would give H and one with both flags set would give H ^ 1 ^ 1, which is H again. I use a separate bit instead, contributing 2 when excluding and 0 otherwise. The four combinations then give H, H ^ 1, H ^ 2 and H ^ 3, and a filter without the mark keeps the hash it has today.

I do not forbid combining the two flags. Nothing in this class suggests that a totaling account filter may not exclude, and inventing such a rule here would be guesswork. The documentation should make clear that they are independent, and that replacing the nested query through the Query property leaves the mark alone, since the mark describes the filter and not the particular query it holds.

The mark on its own changes no query result. The local data source walks the filters of a query, and the union code casts to this type; whatever they do with the nested query, they will probably keep treating every filter as including until they are taught to read the new property. I say so in the class remarks, so that nobody sets the option and assumes it is already honoured. Since no existing call can set it, nothing goes wrong in the meantime.

A test should pin down that the four-argument form yields a filter that does not exclude, and that it equals one built with an explicit false. It should check that filters differing only in the mark are unequal, and that all four flag combinations over one query hash differently. A round trip through DataContractSerializer should preserve a true mark, and the output for an unmarked filter should contain no element for it. Reading such output should give false.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Represents a query search object.
     /// </summary>
+    /// <remarks>
+    /// By default the filter stands for the results of the nested query. A filter can instead be
+    /// marked as an exclusion filter, which stands for everything except those results. The class
+    /// only carries the mark; whoever evaluates the filter has to act on it.
+    /// </remarks>
     [DataContract]
     [KnownType(typeof(QueryInfo))]
     internal class QueryFilter : StringFilterPair
@@ -23,11 +28,33 @@
         /// </summary>
         /// <param name="filterField">The filter field.</param>
         /// <param name="defaultFilterValue">The filter value.</param>
-        /// <param name="query"></param>
+        /// <param name="query">The nested query whose results the filter stands for.</param>
         /// <param name="isTotalingAccountFilter">TRUE if this is a filter for a totaling account on an income statement.</param>
         /// <exception cref="EmptyFilterFieldException"><paramref name="filterField"/> is null or empty.</exception>
         /// <exception cref="EmptyFilterException"><paramref name="defaultFilterValue"/> is null or empty.</exception>
         public QueryFilter(string filterField, string defaultFilterValue, IQuery query, bool isTotalingAccountFilter = false)
+            : this(filterField, defaultFilterValue, query, isTotalingAccountFilter, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="QueryFilter"/> class that can exclude the
+        /// results of the nested query.
+        /// </summary>
+        /// <param name="filterField">The filter field.</param>
+        /// <param name="defaultFilterValue">The filter value.</param>
+        /// <param name="query">The nested query whose results are included or excluded.</param>
+        /// <param name="isTotalingAccountFilter">TRUE if this is a filter for a totaling account on an income statement.</param>
+        /// <param name="isExclusionFilter">TRUE if the filter stands for everything except the results of the nested query.</param>
+        /// <exception cref="EmptyFilterFieldException"><paramref name="filterField"/> is null or empty.</exception>
+        /// <exception cref="EmptyFilterException"><paramref name="defaultFilterValue"/> is null or empty.</exception>
+        /// <exception cref="ArgumentNullException"><paramref name="query"/> is null.</exception>
+        public QueryFilter(
+            string filterField,
+            string defaultFilterValue,
+            IQuery query,
+            bool isTotalingAccountFilter,
+            bool isExclusionFilter)
             : base(filterField, defaultFilterValue)
         {
             // The base constructor has already run with these arguments, so these checks guard
@@ -46,10 +73,12 @@
             // GetHashCode would then throw.
             this.myQuery = query ?? throw new ArgumentNullException(nameof(query));
             this.IsTotalingAccountFilter = isTotalingAccountFilter;
+            this.IsExclusionFilter = isExclusionFilter;
         }
 
         /// <summary>
-        /// Gets or sets a QueryInfo object.
+        /// Gets or sets a QueryInfo object. Replacing it does not change whether the filter
+        /// includes or excludes the results.
         /// </summary>
         public IQuery Query
         {
@@ -59,6 +88,17 @@
 
         [DataMember]
         public bool IsTotalingAccountFilter { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the filter stands for everything except the results of
+        /// the nested query. This is independent of <see cref="IsTotalingAccountFilter"/>.
+        /// </summary>
+        /// <remarks>
+        /// Only written when true, so the serialized form of an including filter has no such
+        /// element, and data without the element is read back as an including filter.
+        /// </remarks>
+        [DataMember(EmitDefaultValue = false)]
+        public bool IsExclusionFilter { get; private set; }
 
         /// <summary>
         /// Indicates if the specified filter object is equal to this one.
@@ -88,6 +128,12 @@
                 return false;
             }
 
+            // Including and excluding the same query are opposite filters.
+            if (this.IsExclusionFilter != compare.IsExclusionFilter)
+            {
+                return false;
+            }
+
             if (this.IsTotalingAccountFilter != compare.IsTotalingAccountFilter)
             {
                 return false;
@@ -104,7 +150,11 @@
         {
             // Equal filters give equal base, query and flag hashes, so XOR keeps the hash
             // consistent with Equals.
-            return 0 ^ base.GetHashCode() ^ this.Query.GetHashCode() ^ IsTotalingAccountFilter.GetHashCode();
+            // The exclusion flag uses its own bit, as two set flags that both hash to 1 would
+            // cancel each other out.
+            int exclusionHash = this.IsExclusionFilter ? 2 : 0;
+
+            return 0 ^ base.GetHashCode() ^ this.Query.GetHashCode() ^ IsTotalingAccountFilter.GetHashCode() ^ exclusionHash;
         }
     }
 }
